Pausing throws away the game's real speed. Resuming always sets the time scale to a fixed 1.25, whatever the game was running at before, so a game running at 1.0 comes back faster. It also always re-enables Camera2, even if it was off when the pause began. Resuming should bring back exactly the time scale and Camera2 state that were in use when the pause started. The current fallback should stay for a game that something else froze. Callers also need a way to pause or resume explicitly, rather than only toggling, and to ask whether the game is paused.

Today `pause` is a bare toggle. It decides which way to go from `Time.timeScale == 0`. When the scale is 0 it writes `TimeScale` back and enables Camera2. Otherwise it writes 0 and disables Camera2. Nothing about the state before the pause is kept. The doc comment on `TimeScale` already admits this: resuming always restores the fixed 1.25 set in Start, whatever scale was in use before pausing.

That loses information in two ways. The first is speed. If the game runs at Unity's default 1.0, one Return press sets the scale to 0 and a second sets it to 1.25, so the game is a quarter faster than it was. If gameplay code has sped the run up, say to 2.0, the same two presses slow it back to 1.25. The second is the camera. If Camera2 was already disabled when the pause began, resuming turns it on anyway, because the resume branch hard-codes `enabled = true`.

The cause is that the component has no idea whether it is the one that froze the game, or what it overwrote when it did. So I want a small amount of real pause state: a flag for "I paused the game", the time scale captured at that moment, and Camera2's enabled state at that moment. Resuming puts back what was captured.

I could instead simply stop using 1.25 and always restore 1.0. That only swaps one fixed number for another and still breaks any speed-up the game applies. I could also keep the `Time.timeScale == 0` test as the only source of truth and capture the scale in a field. But then the component cannot tell its own pause apart from a freeze done by other code, and it cannot report a paused state to callers in a reliable way.

I also have to keep compatibility. Parkour calls `mKongZhi.pause()` directly, and perhaps in situations where something else has already set the scale to 0. Today such a call resumes to 1.25 and shows Camera2. So the toggle keeps treating a zero time scale as paused: it resumes when the flag is set or the scale is 0, and pauses otherwise. When the game is frozen but this component did not pause it, there is no captured state. In that case resuming falls back to exactly today's behaviour: `TimeScale` (1.25) and Camera2 enabled. That fallback needs mentioning in the `TimeScale` comment, because the field changes role from "what resume restores" to "what resume restores when nothing was captured". The old remark about the exact comparison working because pause writes a literal 0 also needs rewording. The zero test is now kept for that external-freeze case rather than as the main state check.

For explicit control I split the two halves into public methods that `pause` calls. Pausing does nothing if the component has already paused. Otherwise it records the current scale and Camera2's enabled state, sets the scale to 0, hides Camera2 and sets the flag. One edge is a pause request while the scale is already 0 from elsewhere. Capturing that 0 would make the later resume leave the game frozen, so in that case it records `TimeScale` instead. Resuming has the mirror problem. Called while the game is running and not paused by this component, it would reset the speed to 1.25 and force Camera2 on for no reason. So resuming returns early unless the flag is set or the scale is 0. A read-only property exposes the flag so other code can check the state without guessing from `Time.timeScale`.

Neither half ever captures a value that pausing itself wrote. The scale captured is always non-zero, and the camera state is read before Camera2 is hidden. So pausing and resuming twice in a row restores the original state both times, instead of drifting towards the fallback.

Here are the two cases in numbers. First, the scale is 1.0 and Camera2 is enabled. Under the present lines, pause then resume ends at scale 1.25 with Camera2 enabled. Under the new lines it ends at scale 1.0 with Camera2 enabled. Second, the scale is 1.0 and Camera2 is disabled. Today resume ends at 1.25 with Camera2 enabled. Afterwards it ends at 1.0 with Camera2 still disabled. A third case shows what stays the same. Other code sets the scale to 0 and Parkour then calls `pause()`. Both before and after, the result is scale 1.25 with Camera2 enabled, because the flag is unset and the fallback is used.

`ZanTing` does not change. It still calls `pause()` once per Return press, and `pause()` keeps its name and its toggle meaning. The Parkour calls to `ZanTing` and `pause` compile and behave as before, apart from the restored values, which is the point of the task. `Start` also stays as it is. The fallback is still read from `TimeScale`, which Start sets, and the captured values are only read when the flag is set, so no other initialisation is needed.

The file header describes resuming as "restores time and shows Camera2". That sentence becomes false, so it changes to describe restoring the captured state with the fallback, and to mention explicit pause, resume and the paused query.

A test hosting the component, as the existing host does by adding it to an object, should pin down several cases. A pause and resume from 1.0 returns 1.0, not 1.25. A pause and resume from 2.0 returns 2.0. A disabled Camera2 stays disabled after the round trip. Calling pause twice in a row leaves the captured scale untouched. Resume on a running game changes nothing. Toggling after an external freeze to 0 still yields 1.25 with Camera2 enabled. The paused query should report true between the two halves and false after them.

@@ -1,6 +1,9 @@
 /*
  * Turns Unity input into game actions: holding Return toggles pause once per press, freezing time
- * and hiding Camera2, and resuming restores time and shows Camera2. LeftClicked and RightClicked
+ * and hiding Camera2, and resuming puts back the time scale and Camera2 state that were in use
+ * when the pause began (falling back to 1.25 and a shown Camera2 if the game was frozen by
+ * something else). Callers can also pause or resume explicitly and ask whether the game is
+ * paused. LeftClicked and RightClicked
  * either consume the public isLeft/isRight flags in keyboard mode or test touches by screen half
  * in touch mode. That mode is read from Global.showKeys once, in Start, which must also run before
  * pause can use m_Camera2.
@@ -12,12 +15,21 @@
 	bool ControlPattern;														//用于控制模式
 	bool Stop_Loap = false;														//防止按住回车时重复切换暂停
 	/// <summary>
-	/// Resuming always restores this fixed 1.25 set in Start, whatever scale was in use before
-	/// pausing.
+	/// Fallback scale of 1.25 set in Start. Resuming uses it only when the game was frozen without
+	/// this component pausing it, or when pausing began while the scale was already 0.
 	/// </summary>
 	float TimeScale;															//暂停和继续的时候Timescape的保存值
 	public  bool isLeft;														//用于判断鼠标左键是否按下
 	public  bool isRight;														//用于判断鼠标右键是否按下
+	bool isPaused = false;														//是否由本组件暂停了游戏
+	float savedTimeScale;														//暂停开始时正在使用的Timescape值
+	bool savedCameraEnabled;													//暂停开始时Camera2是否启用
+	/// <summary>
+	/// True while the game is paused by this component.
+	/// </summary>
+	public bool IsPaused{
+		get{ return isPaused; }
+	}
 	void Awake(){
 	}
 
@@ -38,14 +50,39 @@
 		}
 	}
 	public void  pause(){
-		// The exact comparison works because pause itself writes a literal 0.
-		if(Time.timeScale == 0){												//判断Timescape是否等于0
-			Time.timeScale = TimeScale;											//恢复游戏运行
+		// A scale of exactly 0 written elsewhere also counts as paused, so toggling then resumes.
+		if(isPaused || Time.timeScale == 0){									//判断游戏是否处于暂停状态
+			Resume();															//恢复游戏运行
+		}else{
+			Pause();															//暂停游戏
+		}
+	}
+	public void Pause(){
+		if(isPaused){															//已经暂停则不再重复记录
+			return;
+		}
+		if(Time.timeScale > 0){													//记录暂停前正在使用的Timescape值
+			savedTimeScale = Time.timeScale;
+		}else{
+			savedTimeScale = TimeScale;											//游戏已被冻结时使用默认值
+		}
+		savedCameraEnabled = m_Camera2.camera.enabled;							//记录暂停前Camera2的状态
+		Time.timeScale = 0;														//将Timescape设置为0则为暂停，当游戏处于暂停的时候，游戏冻结
+		m_Camera2.camera.enabled = false;										//游戏暂停时关闭Camera2
+		isPaused = true;														//标记游戏由本组件暂停
+	}
+	public void Resume(){
+		if(!isPaused && Time.timeScale != 0){									//游戏正在运行则无需恢复
+			return;
+		}
+		if(isPaused){
+			Time.timeScale = savedTimeScale;									//恢复暂停前的Timescape值
+			m_Camera2.camera.enabled = savedCameraEnabled;						//恢复暂停前Camera2的状态
+		}else{
+			Time.timeScale = TimeScale;											//游戏被其他地方冻结时使用默认值
 			m_Camera2.camera.enabled = true;									//游戏恢复运行时启用Camera2
-		}else{
-			Time.timeScale = 0;													//将Timescape设置为0则为暂停，当游戏处于暂停的时候，游戏冻结
-			m_Camera2.camera.enabled = false;									//游戏暂停时关闭Camera2
 		}
+		isPaused = false;														//清除暂停标记
 	}
 	public bool LeftClicked(){
 		if(!ControlPattern){
